The front wheels never straighten out by themselves. Once the player lets go of the steering input, the wheels stay at whatever angle they last reached. To drive straight again, the player has to steer back by hand. With a touch joystick this is fiddly and easy to overshoot.

I want an opt-in setting that eases the front wheels back to straight ahead while no steering input is held, at a configurable rate. It should be off by default, so existing scenes and tuning behave exactly as they do now.

Today the steering code in `FixedUpdate` only touches `wheelAngle` inside the branch guarded by `Input.GetAxis("Horizontal") != 0`. Holding left or right moves the angle by `turnSpeed * Time.deltaTime` per step, with a clamp against `maxAngle`. Both front colliders then get the new `steerAngle`. When the axis reads zero, nothing runs at all. The comment there already admits this: the wheels keep their last angle when input stops. A car that ends a turn at full lock keeps circling until the player actively counter-steers by the right amount. That is the gap.

I'll add a public `autoCentre` flag next to the other tuning fields and a `centreSpeed` rate beside it. The flag defaults to false. The scene setup assigns `maxAngle`, `maxTorque`, `brakeTorque`, `turnSpeed` and the wheel colliders, but not `autoCentre` or `centreSpeed`. So with the flag off, every existing scene keeps today's behaviour, and so do the gameplay tests on motor torque and speed. A flag is better than changing the default behaviour, because some levels may rely on the car holding its lock while the player lines up a trailer.

For the rate, I considered reusing `turnSpeed` unconditionally. Returning to centre often feels better faster or slower than turning in, though. So `centreSpeed` is its own field, and it falls back to `turnSpeed` when it is zero or less. An inspector value left at its default of 0 therefore still centres, at the same rate the car turns. A rate of zero would otherwise make the flag do nothing, which would be confusing.

The recentring itself goes in an `else if(autoCentre && wheelAngle != 0)` branch after the input branch. It only runs when there is no horizontal input, and it stops doing work once the wheels are straight. The step is the chosen rate times `Time.deltaTime`. For a positive angle I take `Mathf.Max(0f, wheelAngle - step)`, and for a negative one `Mathf.Min(0f, wheelAngle + step)`. The angle lands exactly on zero and never overshoots into a small opposite lock that the next step would chase back. `Mathf` comes from UnityEngine, which the class already imports.

Both branches now need to push `wheelAngle` into the front colliders, so I'm moving the two `steerAngle` assignments into a small private `SetSteerAngle` method. The comment about only the front colliders steering moves with them as its summary. The comment at the top of the steering branch says nothing recentres the wheels. That stops being true with the flag on, so I'm rewording it to say this only holds while `autoCentre` is off.

Some edge cases. While the player holds a direction, the centring branch never runs, so it cannot fight the input. The existing clamp can leave `wheelAngle` one step beyond `maxAngle`. Centring only shrinks the magnitude, so it cannot make that worse. If both `centreSpeed` and `turnSpeed` are zero, the step is zero and the angle simply holds, which matches what those settings ask for. A negative `centreSpeed` is treated like zero, so it uses `turnSpeed` and cannot push the wheels outward.

Two worked examples use the scene values of `turnSpeed` 60 and a 0.02 s fixed step. With `wheelAngle` at 30 and no input, the present code leaves it at 30 forever. With `autoCentre` on and `centreSpeed` at 0, the step is 60 × 0.02 = 1.2, so the angle goes 30 → 28.8 and reaches 0 after 25 steps, half a second. With `wheelAngle` at 0.5, the new code gives `Mathf.Max(0, 0.5 − 1.2)` = 0 rather than −0.7. With `centreSpeed` set to 120, the step is 2.4 and the same 30 degrees clears in about 13 steps.

A test should set `autoCentre` and a known angle, run one `FixedUpdate` with zero axis input, and check that the front `steerAngle` moved toward zero by exactly the step. It should also check that the angle clamps to zero instead of crossing it. A second case should leave the flag off and confirm the angle is untouched, which pins down the unchanged default.

@@ -9,6 +9,15 @@
 	[HideInInspector]public float wheelAngle;
 	public float turnSpeed;
 	/// <summary>
+	/// When true, the front wheels ease back to straight ahead while no steering input is held.
+	/// Off by default, so the wheels keep their last angle.
+	/// </summary>
+	public bool autoCentre;
+	/// <summary>
+	/// Degrees per second used when recentring. Zero or less falls back to turnSpeed.
+	/// </summary>
+	public float centreSpeed;
+	/// <summary>
 	/// These flags are only ever set to true in this class. Once set, they block gas and reverse
 	/// input.
 	/// </summary>
@@ -99,8 +108,9 @@
 		//Steering
 		if(Input.GetAxis("Horizontal") != 0)
 		{
-			// Holding a direction moves the angle by turnSpeed degrees per second. Nothing here
-			// recentres the wheels, so they keep their last angle when input stops.
+			// Holding a direction moves the angle by turnSpeed degrees per second. Unless
+			// autoCentre is on, nothing recentres the wheels, so they keep their last angle
+			// when input stops.
 			float h = Input.GetAxis("Horizontal");
 			if(h < 0)
 			{
@@ -117,9 +127,17 @@
 				else
 					wheelAngle += turnSpeed * Time.deltaTime;
 			}
-			// Only the front colliders steer, and both take the same angle.
-			frontRight.steerAngle = wheelAngle;
-			frontLeft.steerAngle = wheelAngle;
+			SetSteerAngle();
+		}
+		else if(autoCentre && wheelAngle != 0)
+		{
+			// Ease back toward zero without crossing it, at centreSpeed or else turnSpeed.
+			float step = (centreSpeed > 0 ? centreSpeed : turnSpeed) * Time.deltaTime;
+			if(wheelAngle > 0)
+				wheelAngle = Mathf.Max(0f, wheelAngle - step);
+			else
+				wheelAngle = Mathf.Min(0f, wheelAngle + step);
+			SetSteerAngle();
 		}
 	}
 	
@@ -219,4 +237,13 @@
 	{
 		clear = true;
 	}
+	
+	/// <summary>
+	/// Only the front colliders steer, and both take the same angle.
+	/// </summary>
+	void SetSteerAngle()
+	{
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
+	}
 }
